When a crafting station is set up badly, its window just looks wrong and nothing in the log says why. An empty recipe list, a window larger than the camera, and a close time left over from before the station opened all draw without any message. Each of these should produce a warning that names the station and gives the values involved. The window redraws every frame, so each problem should be reported only once per opening, including one that first appears while the window is already open. What gets drawn must stay exactly as it is.

Draw works from state kept elsewhere in the state machine, including the open and close times, the recipes, the chest info and the menu selection, and from the clock, the font height and the camera size. It trusts all of that state. When a value is wrong, the arithmetic still gives an answer, so the result is an odd-looking window with no trace of its cause. The method already has every number needed to explain the oddity, which makes it the natural place to speak up.

The timing case is the hardest to work out from the screen. Suppose `_open` is 12.0, `_close` is still 8.0 from an earlier visit, and the clock reads 13.0. Assuming `ClampTime` returns elapsed time as a fraction between 0 and 1, as the surrounding arithmetic implies, `openTime` and `closeTime` are both 1. The backdrop strength is then 1 times 0, so there is no fade, and `animationOffset` is 25 - 25 + 25, so the window rests 25 pixels low. With the new lines the drawing is the same, but one warning quotes 8 and 12 and says the station already counts as closing.

The size case comes from the fixed 340-pixel width and a height that grows with the rows. With 12 recipes and 21-pixel rows, `itemsPerPage` is 8 and the height is 62 + 168 = 230. On a 320 by 180 camera, a window laid out around the centre loses 10 pixels on each side and 25 at the top and bottom. Today that is silent. Afterwards the warning gives 340x230, 8 rows and 320x180, so whoever reads it can tell whether the width, the height or both are at fault. An empty recipe list is simpler: `Math.Max(3, _recipes.Length)` still reserves 3 rows, so the station looks deliberate but offers nothing.

The main constraint is that Draw runs every frame. A plain warning would flood the log and bury everything else. A single "already warned" boolean would stop the flood, but it would also hide a second, different problem, for example the camera shrinking after an empty list has been reported. So I keep a small set of flags for what has been reported and warn only about flags that are not yet in it. The set clears whenever `_open` differs from the value it was last collected for, which gives each opening a fresh report. I make the remembered open time nullable so that the first frame always counts as a new opening, whatever value `_open` holds.

I considered correcting the bad values instead, such as ignoring an old close time or shrinking the row count to fit the camera. Either would change what the player sees and would cover up the mistake in whatever sets the state. The need here is to make the cause visible, so the layout and fade expressions stay as they are and the new code only reads from them.

The report runs right after `totalSize` is known and before the recipe list is handed to `UiServices.DrawRecipeList`. If that drawer copes badly with an empty list, which still has to be checked, the explanation is already in the log by then. The messages go through the engine's `GameLogger.Warning`, which needs one more using directive. Text is built only when there is something new to say, so an ordinary frame costs a few comparisons and no strings.

The boundaries need care. A window exactly as large as the camera fits, so the size check is strictly greater than on each axis. A close time equal to the open time is not left over from earlier, so only a strictly smaller one counts. The opening slide can push a window that only just fits past the edge for a moment. I leave that out and compare the resting size, since the slide is intentional and brief. More than 8 recipes is normal too, because the page is capped at 8 on purpose, so it gets no warning.

The state machine is constructed without arguments, and that stays true because the new fields have their own starting values. They are private and hold nothing worth saving. The opening comment gains a sentence about the warnings, since it describes what this code does each frame.

A test should draw several frames with an empty list and expect exactly one warning, then change `_open` and expect a second. It should shrink the camera partway through an opening and expect only the size warning to be new. It should also pin the equal cases, 340 pixels of camera width and `_close` equal to `_open`, as silent. A healthy station with 5 recipes on a large camera should log nothing.

@@ -3,11 +3,13 @@
  * close times, the recipe list, chest info and the menu selection. Row height and row count come
  * from the font height and the number of recipes. From those, the banner, the recipe list and the
  * side panel are laid out around the camera centre. The list and the side panel are then drawn by
- * the shared recipe-list drawer.
+ * the shared recipe-list drawer. State that would make the window look wrong (no recipes, a stale
+ * close time, a camera too small for it) is logged as a warning once per opening.
  */
 using Murder;
 using Murder.Core.Geometry;
 using Murder.Core.Graphics;
+using Murder.Diagnostics;
 using Murder.Services;
 using Murder.Utilities;
 using Road.Core;
@@ -18,6 +20,20 @@
 {
     public partial class GemsCraftingStateMachine
     {
+        [Flags]
+        private enum DrawIssues
+        {
+            None = 0,
+            StaleCloseTime = 1,
+            NoRecipes = 1 << 1,
+            LargerThanCamera = 1 << 2
+        }
+
+        // The issues already logged, and the open time they were logged for. Draw runs every frame,
+        // so without these the same warning would repeat for as long as the window is open.
+        private DrawIssues _reportedIssues = DrawIssues.None;
+        private float? _reportedOpen = null;
+
         /// <summary>
         /// Draws the station in the crafting UI's layout: a banner with the icon, name and
         /// description, the offered recipes below it and the selected recipe's needs beside them.
@@ -29,6 +45,9 @@
 
             float openTime = Calculator.ClampTime(Game.NowUnscaled - _open, 0.5f);
             float closeTime = Calculator.ClampTime(Game.NowUnscaled - _close, 0.1f);
+            // A close time from before the opening already counts as closing, which hides the
+            // backdrop and leaves the window low.
+            bool staleCloseTime = _close < _open;
             // The fade multiplies opening progress by one minus closing progress, so the backdrop
             // fades back out once closing starts.
             UiServices.DrawUiBackgroundFade(render, openTime * (1 - closeTime), true);
@@ -40,6 +59,8 @@
             // With 5 recipes and 21-pixel rows, the height is 62 + 105 = 167.
             int itemsPerPage = Math.Min(8, Math.Max(3, _recipes.Length));
             Point totalSize = new(340, Math.Max(80, 62 + itemsPerPage * rowHeight));
+            ReportDrawIssues(render, totalSize, itemsPerPage, staleCloseTime);
+
             // The window starts 25 pixels low, eases up to rest as it opens, and sinks back by up
             // to 25 while closing.
             float animationOffset = 25f - Ease.BackOut(openTime) * 25f + closeTime * 25f;
@@ -78,5 +99,44 @@
             UiServices.DrawRecipeList(render, itemsRect, rightSideRect, _recipes, _chestInfo, in _menuInfo, itemsPerPage,
                 UiServices.RecipeDrawProperty.CheckForPlayerRequirements | UiServices.RecipeDrawProperty.ShowNew, rowHeight);
         }
+
+        /// <summary>
+        /// Logs a warning for each problem that makes the window look wrong, once per opening.
+        /// </summary>
+        private void ReportDrawIssues(RenderContext render, Point totalSize, int itemsPerPage, bool staleCloseTime)
+        {
+            if (_reportedOpen != _open)
+            {
+                _reportedOpen = _open;
+                _reportedIssues = DrawIssues.None;
+            }
+
+            if (staleCloseTime && IsNewIssue(DrawIssues.StaleCloseTime))
+            {
+                GameLogger.Warning($"Crafting station '{_stationName}' has close time {_close}, before its open time {_open}: it already counts as closing.");
+            }
+
+            if (_recipes.Length == 0 && IsNewIssue(DrawIssues.NoRecipes))
+            {
+                GameLogger.Warning($"Crafting station '{_stationName}' has no recipes: its list has room for {itemsPerPage} rows but nothing to show.");
+            }
+
+            // A window exactly as large as the camera still fits.
+            bool largerThanCamera = totalSize.X > render.Camera.Width || totalSize.Y > render.Camera.Height;
+            if (largerThanCamera && IsNewIssue(DrawIssues.LargerThanCamera))
+            {
+                GameLogger.Warning($"Crafting station '{_stationName}' needs {totalSize.X}x{totalSize.Y} pixels for {itemsPerPage} rows, but the camera is {render.Camera.Width}x{render.Camera.Height}.");
+            }
+        }
+
+        /// <summary>
+        /// Marks the issue as reported and returns whether it had not been reported yet.
+        /// </summary>
+        private bool IsNewIssue(DrawIssues issue)
+        {
+            bool isNew = (_reportedIssues & issue) == 0;
+            _reportedIssues |= issue;
+            return isNew;
+        }
     }
 }
